The bot's per-step logic has grown into one deeply nested block that is hard to follow and repeats itself. The reset of the four outputs is written out both at the start of a step and on removal. The two back-away overrides each count their timer down by hand. The ranged and melee steering sit inline in one branch. The own position is fetched twice per step. I want the step logic flattened and the repeated parts shared, so tuning the bot means changing one place. Behaviour must stay exactly the same: same outputs, same override precedence and same timing.

Right now FixedUpdate wraps its whole body in a single condition: initialized, a BattleControl instance exists, the battle has started and it is not paused. Inside that it clears moveHori, moveVert, spin and fire. It returns early for the "Idle" behaviour, looks up a target and the own position, and then walks an if/else-if chain. First comes the back-away timer, then the avoid-target timer, then the actual fighting. The fighting branch itself splits again into a ranged block and a melee block. The result is four or five levels of nesting before anything interesting happens. The override timers, the mode decision and the two steering styles are all interleaved in one method.

The duplication is concrete. Remove clears the same four outputs with the same four assignments FixedUpdate starts with. Both override branches have the same shape: test the timer against zero, subtract Time.fixedDeltaTime, then steer away from some position. FixedUpdate calls character.GetRootRbPos() for pos, and findTarget calls it again to measure distances from the same fighter in the same step. The ranged-or-melee decision is a compound boolean written inline. Reading it means understanding how the behaviour string interacts with botType while also holding the steering code in mind.

My plan is to invert the outer guard into an early return, so the body sits at method level. The four output assignments move into one clearing helper that both FixedUpdate and Remove call. The timer pattern becomes a small helper that takes the timer by reference. It returns false when the timer is not positive; otherwise it counts the timer down by one physics step and returns true. The ranged and melee bodies become their own methods, each taking toTarget and the normalised distance. The mode test becomes a named method. findTarget takes the position as a parameter instead of fetching it again.

I considered going further and turning the behaviour string into an enum resolved once in OverrideBehaviour. That changes more than this clean-up needs. OverrideBehaviour is called with a string from CharacterControl, and the documented rule is that any unknown string follows botType. An enum would have to reproduce that fallback and would make the change about modelling rather than simplification. Keeping the string comparisons, but in one named place, gets most of the readability for none of the risk.

The part I have to be careful with is override precedence. BoneControl calls BackAwayOverride and AvoidTargetOverride back to back on the same contact, so both timers start at overrideDuration, 0.5 seconds. In the current code the avoid-target branch is an else-if. While backAwayTimer is positive, avoidTargetTimer is never touched, so the avoid phase runs its full half second only after the back-away phase ends. The new chain calls tickOverride on backAwayTimer first. It calls tickOverride on avoidTargetTimer only in the else-if, and C# does not evaluate that condition when the first branch is taken. So the avoid timer still does not tick during back-away, and the same roughly one second of combined retreat results.

Another subtlety is what happens when the guard fails. Today, when the battle is paused or not started, FixedUpdate does nothing at all. It does not even clear the outputs, so CharacterControl keeps reading whatever the last step wrote. With the early return placed before clearOutputs, that stays true. Clearing first and then checking would quietly change what a paused fighter reports. The "Idle" case clears and then returns, exactly as now, so an idle bot still reports zeros.

Swapping the order of the target lookup and the position fetch should be harmless. GetRootRbPos is probably a plain read of the root rigidbody's position, with nothing changing between the two calls within one step. Passing pos into findTarget means the nearest-enemy distances are measured from exactly the same point that the steering then uses, which is what they already amounted to. findTarget is private, so no caller outside this class depends on its signature.

For a concrete check, take a ranged bot with sizeMult 1, so one unit is 2.5. The target sits 30 to the right and 5 above. toTarget is (30, 5, 0), magnitude about 30.41, so distance is about 12.17. That is above rangedMaxRange of 10, so move.x is 30 and move.y is 5. After normalising, moveHori is about 0.986 and moveVert about 0.164. fire is true because 12.17 is at most 15. The extracted steerRanged runs exactly those comparisons on the same toTarget and distance, so the outputs are identical.

For a melee bot with sizeMult 2, one unit is 5. Take a target 12 to the left on the same height. toTarget is (-12, 0, 0) and distance is 2.4. setMove gives moveHori -1 and moveVert 0. Since 2.4 is at most meleeSpinRange of 3, spin takes spinDirection, either 1 or -1, and it flips whenever ReactToDamage is called. The extracted steerMelee keeps the same less-or-equal comparison, so a target at exactly 3 units still triggers the spin.

Remove keeps its order. It clears the outputs, marks the component uninitialised and destroys itself. Only the four assignments move into the helper. The public surface stays exactly as it is: botType, moveHori, moveVert, spin and fire as public fields, and Initialize, ReactToDamage, Remove, OverrideBehaviour, BackAwayOverride and AvoidTargetOverride with unchanged signatures. That way CharacterControl, BoneControl and the tests compile and see the same values. The comment on the behaviour field stays accurate because the mode rule it describes is unchanged, just moved into isRanged. I will give isRanged and the steering helpers short summaries in the file's existing style, so the rules are documented where they now live.

The existing tests should already cover most of this. They assert that a melee bot has zero spin when far away, that a ranged bot fires, that a bot moves at full horizontal input toward a target, and that horizontal movement eventually stops as a ranged bot reaches its band. What I would like a test to pin down in addition is the override sequencing. After calling both BackAwayOverride and AvoidTargetOverride, the bot should steer away from the contact point for the first half second. After that it should steer away from the target for roughly another half second, and only then resume normal steering.

A second useful test is the paused case. Set outputs through one normal step, pause the battle, step again, and check that moveHori and fire still hold their previous values rather than zero. That guards the early-return placement. A third checks that OverrideBehaviour with "Idle" yields all-zero outputs, while an unrecognised string such as an empty override falls back to botType. That guards the extracted mode test.

@@ -40,64 +40,44 @@
 
     void FixedUpdate()
     {
-        if (initialized && BattleControl.instance != null && BattleControl.instance.battleStarted && !BattleControl.instance.paused)
-        {
-            moveHori = 0f;
-            moveVert = 0f;
-            spin = 0f;
-            fire = false;
-
-            if (behaviour == "Idle")
-            {
-                return;
-            }
-
-            CharacterControl target = findTarget();
-            Vector3 pos = character.GetRootRbPos();
-            float unit = 2.5f * character.loadout.sizeMult;
-
-            if (backAwayTimer > 0f)
-            {
-                backAwayTimer -= Time.fixedDeltaTime;
-                setMove(pos - backAwayPoint);
-            }
-            else if (avoidTargetTimer > 0f)
-            {
-                avoidTargetTimer -= Time.fixedDeltaTime;
-                if (target != null)
-                {
-                    setMove(pos - target.GetRootRbPos());
-                }
-            }
-            else if (target != null)
-            {
-                Vector3 toTarget = target.GetRootRbPos() - pos;
-                toTarget.z = 0f;
-                float distance = toTarget.magnitude / unit;
-                bool ranged = behaviour == "ranged" || (behaviour != "melee" && botType == BotType.ranged);
-                if (ranged)
-                {
-                    Vector3 move = Vector3.zero;
-                    if (distance > rangedMaxRange)
-                    {
-                        move.x = toTarget.x;
-                    }
-                    else if (distance < rangedMinRange)
-                    {
-                        move.x = -toTarget.x;
-                    }
-                    move.y = toTarget.y;
-                    setMove(move);
-                    fire = distance <= rangedMaxRange * 1.5f;
-                }
-                else
-                {
-                    setMove(toTarget);
-                    if (distance <= meleeSpinRange)
-                    {
-                        spin = spinDirection;
-                    }
-                }
+        if (!initialized || BattleControl.instance == null || !BattleControl.instance.battleStarted || BattleControl.instance.paused)
+        {
+            return;
+        }
+
+        clearOutputs();
+        if (behaviour == "Idle")
+        {
+            return;
+        }
+
+        Vector3 pos = character.GetRootRbPos();
+        CharacterControl target = findTarget(pos);
+        float unit = 2.5f * character.loadout.sizeMult;
+
+        if (tickOverride(ref backAwayTimer))
+        {
+            setMove(pos - backAwayPoint);
+        }
+        else if (tickOverride(ref avoidTargetTimer))
+        {
+            if (target != null)
+            {
+                setMove(pos - target.GetRootRbPos());
+            }
+        }
+        else if (target != null)
+        {
+            Vector3 toTarget = target.GetRootRbPos() - pos;
+            toTarget.z = 0f;
+            float distance = toTarget.magnitude / unit;
+            if (isRanged())
+            {
+                steerRanged(toTarget, distance);
+            }
+            else
+            {
+                steerMelee(toTarget, distance);
             }
         }
     }
@@ -130,68 +110,124 @@
     /// </summary>
     public void Remove()
     {
+        clearOutputs();
+        initialized = false;
+        Destroy(this);
+    }
+
+    public void OverrideBehaviour(string newBehaviour)
+    {
+        behaviour = newBehaviour;
+    }
+
+    public void BackAwayOverride(Vector3 point)
+    {
+        backAwayPoint = point;
+        backAwayTimer = overrideDuration;
+    }
+
+    public void AvoidTargetOverride()
+    {
+        avoidTargetTimer = overrideDuration;
+    }
+
+    /// <summary>
+    /// While the timer is running, counts it down by one physics step and returns true.
+    /// </summary>
+    private bool tickOverride(ref float timer)
+    {
+        if (timer > 0f)
+        {
+            timer -= Time.fixedDeltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest living fighter of another team, or any other living fighter in FreeForAll.
+    /// </summary>
+    private CharacterControl findTarget(Vector3 pos)
+    {
+        List<CharacterControl> characters = BattleControl.instance.GetCharacterList();
+        CharacterControl nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            CharacterControl curChar = characters[i];
+            if (curChar == character || !curChar.GetIsAlive())
+            {
+                continue;
+            }
+            if (BattleControl.battleType != BattleControl.BattleType.FreeForAll && curChar.loadout.teamNum == character.loadout.teamNum)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(pos, curChar.GetRootRbPos());
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = curChar;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves along the direction in the x-y play plane at full input.
+    /// </summary>
+    private void setMove(Vector3 direction)
+    {
+        direction.z = 0f;
+        direction = direction.normalized;
+        moveHori = direction.x;
+        moveVert = direction.y;
+    }
+
+    /// <summary>
+    /// Ranged when overridden to "ranged", or when not overridden to "melee" and botType is ranged.
+    /// </summary>
+    private bool isRanged()
+    {
+        return behaviour == "ranged" || (behaviour != "melee" && botType == BotType.ranged);
+    }
+
+    /// <summary>
+    /// Holds the horizontal distance between the ranged limits, keeps level and fires within 1.5 × the max range.
+    /// </summary>
+    private void steerRanged(Vector3 toTarget, float distance)
+    {
+        Vector3 move = Vector3.zero;
+        if (distance > rangedMaxRange)
+        {
+            move.x = toTarget.x;
+        }
+        else if (distance < rangedMinRange)
+        {
+            move.x = -toTarget.x;
+        }
+        move.y = toTarget.y;
+        setMove(move);
+        fire = distance <= rangedMaxRange * 1.5f;
+    }
+
+    /// <summary>
+    /// Closes in on the target and spins once within spin range.
+    /// </summary>
+    private void steerMelee(Vector3 toTarget, float distance)
+    {
+        setMove(toTarget);
+        if (distance <= meleeSpinRange)
+        {
+            spin = spinDirection;
+        }
+    }
+
+    private void clearOutputs()
+    {
         moveHori = 0f;
         moveVert = 0f;
         spin = 0f;
         fire = false;
-        initialized = false;
-        Destroy(this);
-    }
-
-    public void OverrideBehaviour(string newBehaviour)
-    {
-        behaviour = newBehaviour;
-    }
-
-    public void BackAwayOverride(Vector3 point)
-    {
-        backAwayPoint = point;
-        backAwayTimer = overrideDuration;
-    }
-
-    public void AvoidTargetOverride()
-    {
-        avoidTargetTimer = overrideDuration;
-    }
-
-    /// <summary>
-    /// Nearest living fighter of another team, or any other living fighter in FreeForAll.
-    /// </summary>
-    private CharacterControl findTarget()
-    {
-        List<CharacterControl> characters = BattleControl.instance.GetCharacterList();
-        CharacterControl nearest = null;
-        float nearestDistance = float.MaxValue;
-        Vector3 pos = character.GetRootRbPos();
-        for (int i = 0; i < characters.Count; i++)
-        {
-            CharacterControl curChar = characters[i];
-            if (curChar == character || !curChar.GetIsAlive())
-            {
-                continue;
-            }
-            if (BattleControl.battleType != BattleControl.BattleType.FreeForAll && curChar.loadout.teamNum == character.loadout.teamNum)
-            {
-                continue;
-            }
-            float distance = Vector3.Distance(pos, curChar.GetRootRbPos());
-            if (distance < nearestDistance)
-            {
-                nearestDistance = distance;
-                nearest = curChar;
-            }
-        }
-        return nearest;
-    }
-
-    /// <summary>
-    /// Moves along the direction in the x-y play plane at full input.
-    /// </summary>
-    private void setMove(Vector3 direction)
-    {
-        direction.z = 0f;
-        direction = direction.normalized;
-        moveHori = direction.x;
-        moveVert = direction.y;
     }
 }
